The selection repositories are tied to one data store type: every repository built on the shared base gets the general selection data store interface for its identifier type. A specialised repository that needs a more specific selection store has no way to ask for one. Let a derived repository, whether it extends the left, the right or the shared base class, name the data store type to use. A type that is not a selection data store for the repository's own identifier type should be rejected at construction with an ArgumentException. Existing construction must behave as it does now.

The shared base constructor passes typeof(IHiSelectionDataStore<TModelId>) straight to the generic repository's constructor. That expression is fixed, and the constructor offers no parameter through which anyone could influence it. HiSelectionRepositoryL and HiSelectionRepositoryR only forward their four arguments, so they inherit the same limit. Someone who derives from either of them can add behaviour, but cannot point the repository at a narrower store interface, for example one that extends the general one with an extra query.

What is handed over is a Type and not an instance, as the existing comment stresses. The generic base probably resolves it later through the lazy resolver. That makes the Type the natural thing to open up: a derived repository only has to name a different one, and the moment and manner of resolving stay the business of the generic base. Taking a store instance instead would work against that design, and the base constructor call has no slot for one.

I considered a virtual property returning the store type. The value is needed in the constructor initializer, though, where an instance member cannot be used, so that is ruled out by the language. A constructor overload with one more parameter fits, and placing dataStoreType third mirrors the argument order of the base call. I make the overloads protected because the choice belongs to whoever writes a specialised repository and not to ordinary code that constructs one. It also leaves a single public constructor on the two registered classes, so container resolution should keep picking the constructor it picks now; I would still confirm that the container ignores protected ones.

Both concrete classes need the overload as well as the shared base. Constructors are not inherited, so without it a class deriving from HiSelectionRepositoryL would still be stuck with the four-argument form, and the option would only reach people who start again from the abstract class. The left and right versions stay symmetrical, differing only in the identifier type of their event stream factory.

Opening the Type brings a risk the fixed expression did not have: a plain Type argument carries no compile-time guarantee. A wrong one would probably surface only when the store is first resolved or cast, far from the mistake. So I check it on the way to the base constructor with IsAssignableFrom against the selection store interface closed over the repository's own identifier type. The check is a static helper because it has to run inside the initializer, and it runs before the generic base sees the value.

Take a repository derived from HiSelectionRepositoryL. Today it can only pass four arguments, and the store type is always IHiSelectionDataStore<HiSelectionIdL>. With the overload it can pass an interface extending that one, and exactly that Type reaches the generic base. Passing typeof(string) gives an ArgumentException whose parameter name is dataStoreType and whose message contains both System.String and the required interface. Passing the store interface for HiSelectionIdR from a left repository should fail in the same way, assuming the two identifier types are unrelated. A null argument is refused too, since IsAssignableFrom returns false for null.

The public constructors keep their signatures and their direct route to the generic base with the same typeof expression, so they do not pass through the check and nothing changes for code that uses them. The comment at the top says the abstract base connects to the selection data store interface; that would be only half the story afterwards, so it has to mention the more specific type as well. A specialised store type must also be registered with the container, and I put that in the comment on the shared constructor because the assignability check cannot detect it.

Tests should pin down three things: a small derived repository on each side that names a narrower interface is constructed and ends up asking for that interface; an unrelated type and the other side's store interface each throw ArgumentException at construction; and the four-argument constructors still lead to the general interface for their own identifier type. The middle case matters most, because a left and right mix-up is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Supplies repositories that hand out command and read models for selection data, with one
  * concrete repository for each identifier type, HiSelectionIdL and HiSelectionIdR. The abstract
- * base connects the generic ModelRepository to the selection data store interface. It overrides
- * the two factory methods that the base calls to build models.
+ * base connects the generic ModelRepository to the selection data store interface, or to a more
+ * specific data store type that a derived repository names. It overrides the two factory methods
+ * that the base calls to build models.
  */
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -30,6 +31,13 @@
         public HiSelectionRepositoryL(ILazyResolve lazyResolver, IObjectFactory<IEventStream<HiSelectionIdL>> eventStreamFactory, IMessenger messenger, ILogger logger) : base(lazyResolver, eventStreamFactory, messenger, logger)
         {
         }
+
+        /// <summary>
+        /// For derived repositories that work on a more specific data store for HiSelectionIdL.
+        /// </summary>
+        protected HiSelectionRepositoryL(ILazyResolve lazyResolver, IObjectFactory<IEventStream<HiSelectionIdL>> eventStreamFactory, Type dataStoreType, IMessenger messenger, ILogger logger) : base(lazyResolver, eventStreamFactory, dataStoreType, messenger, logger)
+        {
+        }
     }
 
     [RegisterType(typeof(IHiSelectionRepositoryR))]
@@ -37,6 +45,13 @@
     public class HiSelectionRepositoryR : HiSelectionRepository<HiSelectionIdR>, IHiSelectionRepositoryR
     {
         public HiSelectionRepositoryR(ILazyResolve lazyResolver, IObjectFactory<IEventStream<HiSelectionIdR>> eventStreamFactory, IMessenger messenger, ILogger logger) : base(lazyResolver, eventStreamFactory, messenger, logger)
+        {
+        }
+
+        /// <summary>
+        /// For derived repositories that work on a more specific data store for HiSelectionIdR.
+        /// </summary>
+        protected HiSelectionRepositoryR(ILazyResolve lazyResolver, IObjectFactory<IEventStream<HiSelectionIdR>> eventStreamFactory, Type dataStoreType, IMessenger messenger, ILogger logger) : base(lazyResolver, eventStreamFactory, dataStoreType, messenger, logger)
         {
         }
     }
@@ -52,6 +67,28 @@
         public HiSelectionRepository(ILazyResolve lazyResolver, IObjectFactory<IEventStream<TModelId>> eventStreamFactory, IMessenger messenger, ILogger logger) :
             base(lazyResolver, eventStreamFactory, typeof(IHiSelectionDataStore<TModelId>), messenger, logger)
         {
+        }
+
+        /// <summary>
+        /// Lets a derived repository name a more specific data store type. The type must be
+        /// assignable to the selection data store interface for the same identifier type, and it
+        /// must be registered with the container.
+        /// </summary>
+        protected HiSelectionRepository(ILazyResolve lazyResolver, IObjectFactory<IEventStream<TModelId>> eventStreamFactory, Type dataStoreType, IMessenger messenger, ILogger logger) :
+            base(lazyResolver, eventStreamFactory, CheckDataStoreType(dataStoreType), messenger, logger)
+        {
+        }
+
+        private static Type CheckDataStoreType(Type dataStoreType)
+        {
+            Type requiredType = typeof(IHiSelectionDataStore<TModelId>);
+            if (!requiredType.IsAssignableFrom(dataStoreType))
+            {
+                throw new ArgumentException(
+                    string.Format("Data store type '{0}' is not assignable to '{1}'.", dataStoreType, requiredType),
+                    "dataStoreType");
+            }
+            return dataStoreType;
         }
 
         /// <summary>
